When a pipe vertex has no ground directly above the point where the elevation search starts, the calculator quietly substitutes the highest corner of the nearest ground triangle. The resulting path depth or ground elevation looks exactly like a measured one, so a designer can rely on a guess without knowing it. Callers asking for the 3D path or for pipe vertices on the ground should be able to learn which vertices were estimated, and a direct elevation lookup should say whether it hit the surface. Existing calls must keep compiling and return the same elevations.

GetEval_by_XY has two ways of producing an elevation. It casts a vertical segment from the given point up to Z 10000 and, if that meets the mesh, takes the Z of the first intersection. If nothing is hit, it picks the triangle with the nearest vertex and uses the highest of its three corner elevations. The first answer is a reading of the surface at that XY; the second is a substitute. Both leave through the same out parameter of a void method, so the difference is known inside and lost on return.

The loss carries into the methods that work per pipe vertex. Get_3D_Path subtracts rDepth from whatever comes back and adds the point to its result, and Get_PipeVertsOnGround writes the value into the vertex. A pipe that runs past the edge of the survey therefore gets plausible depths with nothing to say they are guesses. The form that builds the drawing stores both results in its JSON model, so this is where the information has to be offered if anyone is to warn about it.

Take a ground whose triangles cover X and Y from 0 to 100, where the triangle chosen for a far point has corners at 8, 10 and 12, and a path at depth 1.5. A vertex at (200, 150) misses the mesh, gets 12 and ends up at 10.5. A vertex at (10, 20) where the surface reads 9 ends up at 7.5. Today the caller receives 7.5 and 10.5 and cannot tell them apart. Afterwards it receives the same two numbers, and can also receive a list holding the single index 1.

A miss does not only mean being outside the survey. The segment starts at the point's own Z, which is rDepth in Get_3D_Path and 0 in Get_PipeVertsOnGround. With flat ground at Z 1 and a depth of 1.5, a vertex well inside the mesh is searched from 1.5 upwards, finds nothing, and falls back to 1, giving a path Z of -0.5. Get_PipeVertsOnGround starts at 0 and hits the same ground directly. So the first method reports that vertex and the second does not. That is accurate, because the report describes how each number was obtained, and it is why I call these vertices estimated and not outside. Moving the start of the search would alter elevations, which is a separate decision.

For the signal itself I let GetEval_by_XY return a bool: true after a direct hit, false after the fallback. The method already knows which branch it took, so nothing is calculated twice. A separate check of whether a point lies on the mesh would have to repeat the vertical search and could drift away from the rule that actually decides the elevation. Statement calls that ignore the result still compile. A delegate bound to the void signature would not, and an assembly built against the old one needs rebuilding; I think neither matters in practice, but usages of the method are worth a quick search.

For the two vertex methods I add an overload with an out list and let the existing three-argument form delegate to it. The form and the tests call both methods with three arguments, so those calls bind as before. An optional list parameter would also work, but then the method would have to say whether it clears or appends to a list the caller reuses. A fresh list from an out parameter avoids that question, and out is how this class already hands back an elevation.

The list holds indices instead of points. Both methods add exactly one output point per input vertex, in order, so an index addresses the input vertex and the returned point alike. Points would have to be matched back by coordinates, and a pipe that passes through the same XY twice would make that ambiguous. Taking ret.Count just before the point is added gives the index in both loops without a second counter.

An empty list means every vertex was read from the surface. An empty vertex list also gives an empty report. A mesh without triangles still throws in the fallback, as the summary on GetEval_by_XY says, so no report comes back in that case. That summary also says the method returns the triangle's highest vertex Z, which would mislead once there is a real return value, so its wording has to change too.

I keep the scope to pipe vertices. Get_GroundLine takes a spacing and probably generates points of its own, so an index there would not refer to anything the caller passed in. It would need its own form of report, and nothing about its result has to change for this.

Tests should pin a vertex inside and one beyond the ground, expecting only index 1 and the same coordinates as the three-argument call. A second case should use ground at Z 1 with depth 1.5, expecting index 0 from Get_3D_Path and an empty list from Get_PipeVertsOnGround. A direct check that GetEval_by_XY returns true on a hit and false on a miss completes it.

@@ -77,6 +77,23 @@
         /// <returns></returns>
         public List<Point3D> Get_3D_Path(List<Point3D> g_Pts, IList<MxDrawPoint> lstPipePts, double rDepth)
         {
+            List<int> estimatedIdx;
+            return Get_3D_Path(g_Pts, lstPipePts, rDepth, out estimatedIdx);
+        }
+
+        /// <summary>
+        /// Same path as the three-argument overload, and also reports the vertices whose ground
+        /// elevation was not read from the surface but estimated from the nearest triangle. That
+        /// happens outside the ground mesh, and also where the surface lies below Z = rDepth.
+        /// </summary>
+        /// <param name="g_Pts"></param>
+        /// <param name="lstPipePts"></param>
+        /// <param name="rDepth"></param>
+        /// <param name="estimatedIdx">Ascending indices into lstPipePts and the returned list; empty if every vertex hit the surface</param>
+        /// <returns></returns>
+        public List<Point3D> Get_3D_Path(List<Point3D> g_Pts, IList<MxDrawPoint> lstPipePts, double rDepth, out List<int> estimatedIdx)
+        {
+            estimatedIdx = new List<int>();
             List<Point3D> ret = new List<Point3D>();
             // The ground is triangulated once per call, and every pipe vertex is evaluated against
             // that mesh.
@@ -89,7 +106,11 @@
                 // the surface is looked for between rDepth and 10000.
                 Point3D pt = new Point3D(pt0.x, pt0.y, rDepth);
                 double eval = 0;
-                GetEval_by_XY(msh, pt, out eval);
+                if (!GetEval_by_XY(msh, pt, out eval))
+                {
+                    // This vertex is not in ret yet, so the current count is its index.
+                    estimatedIdx.Add(ret.Count);
+                }
                 pt.Z = eval - rDepth;
                 ret.Add(pt);
             }
@@ -196,6 +217,23 @@
 
         public List<Point3D> Get_PipeVertsOnGround(List<Point3D> g_Pts, IList<MxDrawPoint> lstPipePts, double rDepth)
         {
+            List<int> estimatedIdx;
+            return Get_PipeVertsOnGround(g_Pts, lstPipePts, rDepth, out estimatedIdx);
+        }
+
+        /// <summary>
+        /// Same points as the three-argument overload, and also reports the vertices whose
+        /// elevation was estimated from the nearest triangle. The search starts at Z 0 here, so
+        /// the report can differ from the one Get_3D_Path gives for the same vertices.
+        /// </summary>
+        /// <param name="g_Pts"></param>
+        /// <param name="lstPipePts"></param>
+        /// <param name="rDepth"></param>
+        /// <param name="estimatedIdx">Ascending indices into lstPipePts and the returned list; empty if every vertex hit the surface</param>
+        /// <returns></returns>
+        public List<Point3D> Get_PipeVertsOnGround(List<Point3D> g_Pts, IList<MxDrawPoint> lstPipePts, double rDepth, out List<int> estimatedIdx)
+        {
+            estimatedIdx = new List<int>();
             // Returns the ground surface Z at each pipe vertex, with no depth subtracted, as one
             // new Point3D per input vertex.
             Mesh msh = g_Pts.Triangulate(Mesh.natureType.Smooth);
@@ -204,7 +242,10 @@
             {
                 MxDrawPoint pt = lstPipePts[i];
                 double z = 0;
-                GetEval_by_XY(msh, new Point3D(pt.x, pt.y, 0), out z);
+                if (!GetEval_by_XY(msh, new Point3D(pt.x, pt.y, 0), out z))
+                {
+                    estimatedIdx.Add(ret.Count);
+                }
                 pt.z = z;
                 ret.Add(new Point3D(pt.x, pt.y, pt.z));
             }
@@ -234,10 +275,11 @@
         /// <summary>
         /// Casts a vertical segment from pt up to Z 10000 and takes the first hit triangle's
         /// intersection Z. On a miss it falls back to the triangle with the vertex nearest pt in 3D
-        /// and returns that triangle's highest vertex Z. If the mesh has no triangles, Min on the
+        /// and sets z to that triangle's highest vertex Z. If the mesh has no triangles, Min on the
         /// empty list throws.
         /// </summary>
-        public void GetEval_by_XY(Mesh m, Point3D pt, out double z)
+        /// <returns>true if z was read from the surface, false if it is the fallback estimate</returns>
+        public bool GetEval_by_XY(Mesh m, Point3D pt, out double z)
         {
             z = 0;
             Segment3D s = new Segment3D(pt, new Point3D(pt.X, pt.Y, 10000));
@@ -248,7 +290,7 @@
                 HitTriangle ht1 = ht[0];
                 z = ht1.IntersectionPoint.Z;
                 this.IsPointOnMeshVertex(m, pt);
-                return;
+                return true;
             }
 
             List<double> closetPtsDist = new List<double>();
@@ -268,6 +310,7 @@
             Point3D pt6 = m.Vertices[realTriangle.V2];
             Point3D pt7 = m.Vertices[realTriangle.V3];
             z = (new double[] { pt5.Z, pt6.Z, pt7.Z }).Max();
+            return false;
         }
 
         /// <summary>
